Choosing a configuration reader is harder to follow than it should be. Each of the two logger options is tested once to decide what to build, and then again to decide which reader to return. In between, a reader whose option is unset is carried around as null. The check for an unhealthy connection sits apart from the reader it concerns and relies on a downcast that only a comment justifies. Rework the selection so each option is tested once and each case looks after what it needs. Every combination of options must still give the reader it gives today, including reuse of existing readers.

GetReader currently works in two passes. The first pass tests ConnectionString and ConfigurationFileLocation and, for each non-empty one, takes the existing Instance or builds a new DatabaseReader or ConfigFileReader. The second pass tests the same two options again in an if/else chain to pick the kind of reader to return. Nothing ties the two passes together except that their conditions happen to agree.

That agreement is the weak point. The locals databaseReader and fileReader start as null, and the comment above them has to promise that later branches only pass one on when its option is set. If someone adds a case or changes one of the tests, say to treat some value as unset, they must change it in several conditions. Missing one hands a null DatabaseReader to DatabaseExceptionHandler, or builds a reader nobody uses, and the compiler would say nothing about either.

The second awkward spot is the connection-only case. SetEDDSReader returns an IReadConfiguration, so GetReader has to cast the result back to EDDSReader to ask for IsConnectionHealthy. Again a comment carries the guarantee. The method that creates the reader already has the concrete type in hand, so the health decision belongs there. SetFileReader already follows that pattern: it decides for itself between a LocalFile and a NullReader.

So I compute two booleans at the top, hasConnectionString and hasFileLocation, and let the chain branch on those alone. Each helper then takes only the options and obtains the underlying readers it needs. The reuse rule, Instance first and a new object otherwise, moves into two small private methods, GetDatabaseReader and GetFileReader. The fail-over case needs both readers and the single-source cases need one each, so without those methods the same expression would appear in two helpers apiece.

I considered keeping the first pass and merely reusing the booleans in both places. That would remove the repeated string tests but leave the null locals and the comment that excuses them. I also considered having SetEDDSReader return EDDSReader so the cast disappears while the health check stays in GetReader. That is smaller, but the connection case would still be split over two methods while the file case is not. I keep the if/else chain and the Set names, because the order of the cases is fine and renaming helpers would only add noise.

Take a null ConnectionString and a ConfigurationFileLocation of "logging.config". Today databaseReader stays null, fileReader is obtained, the first two conditions of the chain fail, and the third matches and calls SetFileReader. Along the way each option goes through IsNullOrEmpty three times. With the new code hasConnectionString is false and hasFileLocation is true, each computed once, the same third branch is taken, and SetFileReader fetches the file reader itself. The result is the same: a LocalFile if ValidateConfigExists returns true, otherwise a NullReader.

Now take a ConnectionString of "Data Source=db" and an empty file location. Today the database reader is obtained, the second branch wraps it and returns an EDDSReader, and GetReader casts that back and swaps in a NullReader if IsConnectionHealthy is false. With the new code the second branch is still the one taken, but SetEDDSReader makes the swap before returning. GetReader receives either the EDDSReader or the NullReader and passes it on unchanged. Both options empty still gives a NullReader, and neither underlying reader is touched in that case, as now.

Order deserves some care, because Instance is static and the constructors probably do more than store their argument. Today, with both options set, the database reader is obtained before the file reader, so SetFailOverReader keeps that sequence. In the file-only case the file reader is obtained before the file's existence is checked, even if a NullReader comes back. Fetching it only after a successful check looks tempting, but it could change whether a constructor runs or throws, so I preserve the order and say so in a comment. One subtle difference remains: the options are now tested before any reader is constructed, rather than partly afterwards. That would matter only if a constructor altered the options it receives, which is unlikely but worth a quick check.

Nothing changes for callers. LogFactory holds the factory as an ICreateConfigurationReader and calls GetReader with the options, and that signature is untouched. The emptiness rule is also the same, so a ConnectionString of a single space still counts as set. Whether blank strings ought to count is a separate question, and answering it here would alter results.

Tests should pin the four combinations of set and unset options by the type returned: NullReader for neither, FailOverReader for both, and the two single-source cases with their fallbacks. A file location that does not exist, with no connection string, should give a NullReader, and so should a connection string whose connection is unhealthy. An existing Instance should also be checked to be reused rather than rebuilt; since that state is static, such tests probably need to run in isolation from one another.

@@ -20,47 +20,41 @@
 		/// <inheritdoc />
 		public IReadConfiguration GetReader(LoggerOptions options)
 		{
-			// Both readers stay null unless their option is non-empty, and later branches only
-			// pass one on when its option is set.
-			DatabaseReader databaseReader = null;
-			ConfigFileReader fileReader = null;
-
-			if (!string.IsNullOrEmpty(options.ConnectionString))
-			{
-				databaseReader = DatabaseReader.Instance ?? new DatabaseReader(options);
-			}
-
-			if (!string.IsNullOrEmpty(options.ConfigurationFileLocation))
-			{
-				fileReader = ConfigFileReader.Instance ?? new ConfigFileReader(options);
-			}
+			var hasConnectionString = !string.IsNullOrEmpty(options.ConnectionString);
+			var hasFileLocation = !string.IsNullOrEmpty(options.ConfigurationFileLocation);
 
 			IReadConfiguration reader = null;
 
-			if (string.IsNullOrEmpty(options.ConnectionString) && string.IsNullOrEmpty(options.ConfigurationFileLocation))
+			if (!hasConnectionString && !hasFileLocation)
 			{
 				reader = this.SetNullReader();
 			}
-			else if (string.IsNullOrEmpty(options.ConfigurationFileLocation))
+			else if (!hasFileLocation)
 			{
-				reader = this.SetEDDSReader(options, databaseReader);
-
-				// The cast holds because SetEDDSReader always returns an EDDSReader.
-				if (!((EDDSReader)reader).IsConnectionHealthy)
-				{
-					reader = this.SetNullReader();
-				}
+				reader = this.SetEDDSReader(options);
 			}
-			else if (string.IsNullOrEmpty(options.ConnectionString))
+			else if (!hasConnectionString)
 			{
-				reader = this.SetFileReader(options, fileReader);
+				reader = this.SetFileReader(options);
 			}
 			else
 			{
-				reader = this.SetFailOverReader(options, fileReader, databaseReader);
+				reader = this.SetFailOverReader(options);
 			}
 
 			return reader;
+		}
+
+		private DatabaseReader GetDatabaseReader(LoggerOptions options)
+		{
+			// An existing instance is reused; the options only matter when there is none yet.
+			return DatabaseReader.Instance ?? new DatabaseReader(options);
+		}
+
+		private ConfigFileReader GetFileReader(LoggerOptions options)
+		{
+			// An existing instance is reused; the options only matter when there is none yet.
+			return ConfigFileReader.Instance ?? new ConfigFileReader(options);
 		}
 
 		private IReadConfiguration SetNullReader()
@@ -68,22 +62,33 @@
 			return new NullReader();
 		}
 
-		private IReadConfiguration SetFailOverReader(LoggerOptions options, ConfigFileReader fileReader, DatabaseReader databaseReader)
+		private IReadConfiguration SetFailOverReader(LoggerOptions options)
 		{
+			// The database reader is obtained before the file reader.
+			var databaseReader = this.GetDatabaseReader(options);
+			var fileReader = this.GetFileReader(options);
+
 			// Only the file reader is wrapped in an exception handler here; the database reader
 			// goes to FailOverReader as is.
 			var configFileExceptionHandler = new ConfigFileExceptionHandler(fileReader);
 			return new FailOverReader(options, configFileExceptionHandler, databaseReader);
 		}
 
-		private IReadConfiguration SetEDDSReader(LoggerOptions options, DatabaseReader databaseReader)
+		private IReadConfiguration SetEDDSReader(LoggerOptions options)
 		{
-			var databaseExceptionHandler = new DatabaseExceptionHandler(databaseReader);
-			return new EDDSReader(options, databaseExceptionHandler);
+			var databaseExceptionHandler = new DatabaseExceptionHandler(this.GetDatabaseReader(options));
+			var eddsReader = new EDDSReader(options, databaseExceptionHandler);
+
+			// When the connection is unhealthy, a NullReader is returned instead of the
+			// EDDSReader.
+			return eddsReader.IsConnectionHealthy ? eddsReader : this.SetNullReader();
 		}
 
-		private IReadConfiguration SetFileReader(LoggerOptions options, ConfigFileReader fileReader)
+		private IReadConfiguration SetFileReader(LoggerOptions options)
 		{
+			// The file reader is obtained before the check below, even if the file is missing.
+			var fileReader = this.GetFileReader(options);
+
 			// When ValidateConfigExists returns false, a NullReader is returned instead of a
 			// LocalFile.
 			return ConfigFileValidator.ValidateConfigExists(options.ConfigurationFileLocation) ? new LocalFile(options, new ConfigFileExceptionHandler(fileReader)) : this.SetNullReader();
